An editable selection setting whose list of choices is empty gets the same editor as a setting whose parent has the wrong pending value. The user cannot tell "nothing to choose from" from "change the parent first". Let a view supply a separate presentation for the empty-list case when the parent value matches. Views that supply none must keep showing what they show today.

The selector guards its switch on data type with one compound condition. It first compares the parent's DirtyValue with the schema's DependentParentValue as strings, then requires that a SELECTION schema does not have an AvailableValues count of zero. A failure of either half leads to MixedEditor, as the header comment says. The cause of the ambiguity is that two unrelated facts are folded into one boolean, so by the time a template is picked the reason is lost. A mismatched parent is something the user can act on by changing another setting, while an empty list is a property of the schema itself.

I split the condition into a named parentMatches value and a separate check for the empty selection list, and give that second case its own template property, NoValuesEditor. The obvious alternative is to let the empty list fall into ComboBoxEditor, but that offers a drop-down with nothing in it and changes every existing view. Sending it to ReadOnlyEditor is no better, because that already stands for settings that are not editable. A dedicated template leaves the wording and look to the view, which is how the other cases already work.

The property has to be optional. Existing XAML that declares this selector probably sets only the templates it knows, and an unset DataTemplate property is null. Returning that null would lose the presentation those views have now, so the result falls back to MixedEditor. Only a view that assigns the new template sees any difference.

Take a SELECTION schema with DependentParentValue "5", a parent DirtyValue of integer 5 and AvailableValues with a count of 0. Under the present condition the strings match but the count test fails, so the result is MixedEditor. With the split it is NoValuesEditor when that is assigned, and MixedEditor when it is not. If the parent's DirtyValue is 4 instead, the result is MixedEditor both before and after, even with the list empty. I give the mismatch priority on purpose: while the parent is wrong, the first thing the user needs to know is that the parent is wrong, and the list matters only once that is settled.

Two edges need care. A null AvailableValues is not an empty list: today the null-conditional count differs from zero and the setting goes on to the switch, and comparing that same null count with zero yields false, so it still does. An empty list on a type other than SELECTION, such as INTEGER, also has to reach the switch, which is why the data type stays part of the check. Tests should pin the empty list with the new template set and unset, the mismatched parent combined with an empty list, the null list, and a non-selection type with an empty list. The header comment describes both causes as giving MixedEditor, so it needs to state the new rule.

@@ -2,7 +2,8 @@
  * Picks the editor template for a device setting from its schema. Items that are not settings,
  * settings without a schema and read-only schemas get ReadOnlyEditor. An editable setting gets
  * MixedEditor when its dependent parent's pending value does not match the schema's expected
- * parent value, or when a selection schema has an empty, non-null list of values. Otherwise the
+ * parent value. When the parent value matches but a selection schema has an empty, non-null list
+ * of values, it gets NoValuesEditor, or MixedEditor if that template is not set. Otherwise the
  * schema's data type picks the editor, and data types with no case in the switch fall through to
  * ReadOnlyEditor.
  */
@@ -25,6 +26,10 @@
         public DataTemplate WarningEditor { get; set; }
         public DataTemplate MixedEditor { get; set; }
 
+        // Optional. Shown for a selection setting whose parent value matches but which has no
+        // values to choose from. MixedEditor is used when this is not set.
+        public DataTemplate NoValuesEditor { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var setting = item as DeviceSettingModel;
@@ -34,8 +39,20 @@
                 // Both sides are compared as strings, with null read as empty, so a setting with
                 // no dependent parent matches a schema whose DependentParentValue is null; a
                 // parent pending value of integer 5 matches an expected value of "5".
-                if ((Convert.ToString(setting.DependentParent?.DirtyValue) ?? string.Empty).Equals(Convert.ToString(setting.Schema.DependentParentValue) ?? string.Empty)
-                    && (schema.AvailableValues?.Count != 0 || schema.DataType != SchemaDataType.SELECTION))
+                var parentValue = Convert.ToString(setting.DependentParent?.DirtyValue) ?? string.Empty;
+                var expectedParentValue = Convert.ToString(schema.DependentParentValue) ?? string.Empty;
+                var parentMatches = parentValue.Equals(expectedParentValue);
+
+                // A parent mismatch takes priority over an empty list, since the user has to
+                // change the parent first. A null list does not count as empty.
+                if (parentMatches
+                    && schema.DataType == SchemaDataType.SELECTION
+                    && schema.AvailableValues?.Count == 0)
+                {
+                    return NoValuesEditor ?? MixedEditor;
+                }
+
+                if (parentMatches)
                 {
                     switch (schema.DataType)
                     {
